Several component types are registered in related pairs: date-time receiver and sender, alarm clock and its editor, color show and its editor, fault manager and its display, calendar and its editor, light scene and its display. Each registration spells its type key out twice and its icon file name out twice. With companion names this similar, a slip in one copy compiles and silently puts icons or property descriptions under the wrong type. For these pairs, each key and each icon name should be stated only once. What gets registered, and in what order, must stay exactly as it is today.

Each of these registration methods does the same job in the same order. It calls RegisterIcon with a type key and two images, builds a description object, initializes it, and passes its bag to RegisterTypePropertyDescriptions under the key again. Some then call a static InitPropertyEditorInfos. The key is a bare string literal in both calls, and nothing but careful typing connects the two copies.

The comment on RegisterDateTimeReceiver already admits the weakness: if one literal is renamed and the other is not, the icon and the descriptions end up under two different type names. The compiler has no opinion on that, since both arguments are valid strings. Whatever the provider does with a key that has only half its data, it happens away from the line with the mistake, so the cause is likely to be slow to find.

The risk is highest where a type has a companion. LightSceneComponent and LightSceneDisplayComponent, or CalendarComponent and CalendarEditorComponent, sit in neighbouring methods with almost the same body. Copying one method to make the other and missing one literal is an easy slip, and the result is worse than a typo: the second key belongs to a real type, so one companion's descriptions can be registered in the other's name. That is why I concentrate on the pairs.

The image names have the same problem on a smaller scale. Every icon call in these pairs names two files that differ only in the _16.png and _48.png endings. The base name is therefore written twice, and swapping the two files or mixing "Alarm Manager" with "Alarm Manager Display" compiles just as well. The order matters too, because the small image goes first and the large one second.

My approach has two parts. Each paired method declares a local constant, typeName, and uses it for both the icons and the descriptions. A small private static helper, RegisterIconPair, takes that key and the base image name, appends the two endings, and makes the one RegisterIcon call. The rule about which size comes first then lives in a single place, and the comment explaining it moves there from RegisterDateTimeReceiver.

I considered collecting the keys as constants at class level. That would remove the double spelling, but it would leave CalendarComponent's and CalendarEditorComponent's constants both in scope in every method, so the wrong companion could still be picked. A local constant with the same name in each method closes that off: inside RegisterCalendarEditor the only typeName available is the calendar editor's.

I also considered one helper that does the whole sequence, descriptions included. The description classes all offer InitPropertyDescriptions and GetPropertyDescriptionBag, but these methods create them through var, and I would have to check whether they share a base type or interface before writing a common signature. Passing delegates instead would avoid that question at the price of a less readable call. The description steps are already short and typed, so I leave them in each method and take out only the repeated strings.

Take RegisterLightSceneDisplay as an example. At present it calls RegisterIcon with "LightSceneDisplayComponent", the image "Light control display_16.png" and the image "Light control display_48.png", then registers the bag under a second copy of "LightSceneDisplayComponent". With the new lines, typeName holds that same string, and RegisterIconPair receives it with "Light control display". Appending the endings gives the same two file names, so the provider receives the same arguments.

Now suppose someone creates that method from RegisterLightScene and forgets the second literal. Under the present lines the icons go to "LightSceneDisplayComponent" and the display's descriptions go to "LightSceneComponent", with no compile error. Under the new lines there is one declaration to update, and both calls follow it. If that declaration is forgotten, the whole registration lands on the wrong key together, which is easier to notice than a split one.

The calendar pair deserves care because both types deliberately use the same pictures. "Calendar" is passed in both methods, which yields "Calendar_16.png" and "Calendar_48.png" each time, while the keys remain different. I must not derive the image name from the type key, tempting as that looks: "FaultManagerComponent" uses "Alarm Manager" and "DateTimeReceiverComponent" uses "Time to PC", so the two names are independent and stay separate arguments.

Order is preserved. The helper evaluates the 16-pixel GetImage call first, then the 48-pixel one, then RegisterIcon, just as the inline call does. Icons still come before descriptions, and InitPropertyEditorInfos still comes last in the methods that have it. A missing image would surface from the same GetImage call with the same file name, merely one stack frame deeper. I add no check of my own there, since that would be a change in behaviour.

The rest of EditorProviderInitializer calls methods such as RegisterFaultManager, RegisterCalendar and RegisterDateTimeReceiver without arguments, and that keeps working because no existing signature changes. The helper is private and static like its neighbours, so nothing outside the class gains a new entry point. One cost is that a text search for a full name such as "Alarm clock_48.png" no longer hits the registration; one has to search for the base name instead.

A few comments have to move with the code. The file's opening comment says that each method follows the full sequence, which is not true of a helper that only registers icons, so I narrow it to the methods that register a type. The remark on RegisterConsumptionValueStorage that every method registers only the key in its own literals needs the same narrowing. The calendar editor's comment speaks of passing image files, and it now passes an image name.

A test should pin down the provider's content rather than the helper. After initialization, each of the twelve keys should have both its icons and its own descriptions, and the two members of a pair should not share a description bag. For "AlarmClockComponent" and "AlarmClockEditorComponent" it should also confirm that the icons come from "Alarm clock" and "Alarm clock editor" respectively, small image first. How easily that can be read back depends on what the provider exposes, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Registers the editor's icons and property metadata for a set of component types with the shared
- * EditorItemsProvider singleton. Each method follows one sequence: it registers a small and a
- * large icon under a type-name key, builds and initializes that type's description object, and
- * hands its property bag to the provider under the same key. For some types it then also
- * initializes static property-editor information. The methods keep no state of their own;
+ * EditorItemsProvider singleton. Each method that registers a type follows one sequence: it
+ * registers a small and a large icon under a type-name key, builds and initializes that type's
+ * description object, and hands its property bag to the provider under the same key. For some
+ * types it then also initializes static property-editor information. Types that come in related
+ * pairs, such as a component and its editor or display, state their key once and register their
+ * icons through RegisterIconPair. The methods keep no state of their own;
  * everything they produce goes into the singleton, and being private static they can only be
  * called from within EditorProviderInitializer.
  */
@@ -49,16 +51,27 @@
   public partial class EditorProviderInitializer : BaseProviderInitializer
 	{
     /// <summary>
+    /// Registers the small and the large icon of one type. Both file names are built from
+    /// imageName, which is the name without its size suffix and extension: "Calendar" stands for
+    /// "Calendar_16.png" and "Calendar_48.png". The image name is independent of the type key, and
+    /// two types may share it.
+    /// </summary>
+    private static void RegisterIconPair(string typeName, string imageName)
+    {
+      // Going by the file-name suffixes, RegisterIcon takes the 16-pixel image first and the
+      // 48-pixel image second.
+      EditorItemsProvider.Singleton.RegisterIcon(typeName, Images.GetImage(imageName + "_16.png"), Images.GetImage(imageName + "_48.png"));
+    }
+
+    /// <summary>
     /// Registers DateTimeReceiverComponent in three steps: icons, property descriptions, then
-    /// editor infos. The same string key is passed to RegisterIcon and
-    /// RegisterTypePropertyDescriptions, so if one literal is renamed and not the other, the icon
-    /// and the descriptions end up under two different type names.
+    /// editor infos. The key is stated once and used for both the icons and the descriptions, so
+    /// the two cannot end up under different type names.
     /// </summary>
     private static void RegisterDateTimeReceiver()
     {
-      // Going by the file-name suffixes, the first argument is the 16-pixel image and the second
-      // the 48-pixel image, and every method here passes them in that order.
-      EditorItemsProvider.Singleton.RegisterIcon("DateTimeReceiverComponent", Images.GetImage("Time to PC_16.png"), Images.GetImage("Time to PC_48.png"));
+      const string typeName = "DateTimeReceiverComponent";
+      RegisterIconPair(typeName, "Time to PC");
 
       // A new description object is created on every call, and the bag is read only after
       // InitPropertyDescriptions has run. The provider therefore receives whatever the object
@@ -67,7 +80,7 @@
       // type.
       var descriptions = new DateTimeReceiverComponentPropertyDescription();
       descriptions.InitPropertyDescriptions();
-      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions("DateTimeReceiverComponent", descriptions.GetPropertyDescriptionBag());
+      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions(typeName, descriptions.GetPropertyDescriptionBag());
 
       // Runs last, after the type's descriptions are already registered. It is a static call and
       // takes nothing from the description object built above, so it depends only on the order of
@@ -81,11 +94,12 @@
     /// </summary>
     private static void RegisterDateTimeSender()
     {
-      EditorItemsProvider.Singleton.RegisterIcon("DateTimeSenderComponent", Images.GetImage("Time to data bus_16.png"), Images.GetImage("Time to data bus_48.png"));
+      const string typeName = "DateTimeSenderComponent";
+      RegisterIconPair(typeName, "Time to data bus");
 
       var descriptions = new DateTimeSenderComponentPropertyDescription();
       descriptions.InitPropertyDescriptions();
-      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions("DateTimeSenderComponent", descriptions.GetPropertyDescriptionBag());
+      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions(typeName, descriptions.GetPropertyDescriptionBag());
     }
 
     /// <summary>
@@ -152,11 +166,12 @@
     /// </summary>
     private static void RegisterAlarmClockEditor()
     {
-      EditorItemsProvider.Singleton.RegisterIcon("AlarmClockEditorComponent", Images.GetImage("Alarm clock editor_16.png"), Images.GetImage("Alarm clock editor_48.png"));
+      const string typeName = "AlarmClockEditorComponent";
+      RegisterIconPair(typeName, "Alarm clock editor");
 
       var descriptions = new AlarmClockEditorComponentPropertyDescription();
       descriptions.InitPropertyDescriptions();
-      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions("AlarmClockEditorComponent", descriptions.GetPropertyDescriptionBag());
+      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions(typeName, descriptions.GetPropertyDescriptionBag());
     }
 
     /// <summary>
@@ -202,11 +217,12 @@
     /// </summary>
     private static void RegisterColorEditor()
     {
-      EditorItemsProvider.Singleton.RegisterIcon("ColorShowEditorComponent", Images.GetImage("ColorShow editor_16.png"), Images.GetImage("ColorShow editor_48.png"));
+      const string typeName = "ColorShowEditorComponent";
+      RegisterIconPair(typeName, "ColorShow editor");
 
       var descriptions = new ColorShowEditorDescriptions();
       descriptions.InitPropertyDescriptions();
-      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions("ColorShowEditorComponent", descriptions.GetPropertyDescriptionBag());
+      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions(typeName, descriptions.GetPropertyDescriptionBag());
     }
 
     /// <summary>
@@ -215,11 +231,12 @@
     /// </summary>
     private static void RegisterColorShow()
     {
-      EditorItemsProvider.Singleton.RegisterIcon("ColorShowComponent", Images.GetImage("ColorShow_16.png"), Images.GetImage("ColorShow_48.png"));
+      const string typeName = "ColorShowComponent";
+      RegisterIconPair(typeName, "ColorShow");
 
       var descriptions = new ColorShowComponentPropertyDescription();
       descriptions.InitPropertyDescriptions();
-      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions("ColorShowComponent", descriptions.GetPropertyDescriptionBag());
+      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions(typeName, descriptions.GetPropertyDescriptionBag());
       ColorShowPropertyEditorInfos.InitPropertyEditorInfos();
     }
 
@@ -308,11 +325,12 @@
     /// </summary>
     private static void RegisterFaultManager()
     {
-      EditorItemsProvider.Singleton.RegisterIcon("FaultManagerComponent", Images.GetImage("Alarm Manager_16.png"), Images.GetImage("Alarm Manager_48.png"));
+      const string typeName = "FaultManagerComponent";
+      RegisterIconPair(typeName, "Alarm Manager");
 
       var descriptions = new FaultManagerComponentPropertyDescription();
       descriptions.InitPropertyDescriptions();
-      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions("FaultManagerComponent", descriptions.GetPropertyDescriptionBag());
+      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions(typeName, descriptions.GetPropertyDescriptionBag());
       FaultManagerComponentPropertyEditorInfos.InitPropertyEditorInfos();
     }
 
@@ -323,11 +341,12 @@
     /// </summary>
     private static void RegisterFaultManagerDisplay()
     {
-      EditorItemsProvider.Singleton.RegisterIcon("FaultManagerDisplayComponent", Images.GetImage("Alarm Manager Display_16.png"), Images.GetImage("Alarm Manager Display_48.png"));
+      const string typeName = "FaultManagerDisplayComponent";
+      RegisterIconPair(typeName, "Alarm Manager Display");
 
       var descriptions = new FaultManagerDisplayComponentPropertyDescription();
       descriptions.InitPropertyDescriptions();
-      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions("FaultManagerDisplayComponent", descriptions.GetPropertyDescriptionBag());
+      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions(typeName, descriptions.GetPropertyDescriptionBag());
     }
 
     /// <summary>
@@ -335,26 +354,28 @@
     /// </summary>
     private static void RegisterCalendar()
     {
-      EditorItemsProvider.Singleton.RegisterIcon("CalendarComponent", Images.GetImage("Calendar_16.png"), Images.GetImage("Calendar_48.png"));
+      const string typeName = "CalendarComponent";
+      RegisterIconPair(typeName, "Calendar");
 
       var descriptions = new CalendarComponentPropertyDescriptions();
       descriptions.InitPropertyDescriptions();
-      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions("CalendarComponent", descriptions.GetPropertyDescriptionBag());
+      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions(typeName, descriptions.GetPropertyDescriptionBag());
       CalendarPropertyEditorInfos.InitPropertyEditorInfos();
     }
 
     /// <summary>
     /// Registers CalendarEditorComponent with its own description and editor-info classes. It
-    /// passes the same Calendar image files as CalendarComponent, so both types are registered with
+    /// passes the same Calendar image name as CalendarComponent, so both types are registered with
     /// identical icons.
     /// </summary>
     private static void RegisterCalendarEditor()
     {
-      EditorItemsProvider.Singleton.RegisterIcon("CalendarEditorComponent", Images.GetImage("Calendar_16.png"), Images.GetImage("Calendar_48.png"));
+      const string typeName = "CalendarEditorComponent";
+      RegisterIconPair(typeName, "Calendar");
 
       var descriptions = new CalendarEditorComponentPropertyDescriptions();
       descriptions.InitPropertyDescriptions();
-      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions("CalendarEditorComponent", descriptions.GetPropertyDescriptionBag());
+      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions(typeName, descriptions.GetPropertyDescriptionBag());
       CalendarEditorPropertyEditorInfos.InitPropertyEditorInfos();
     }
 
@@ -392,11 +413,12 @@
     /// </summary>
     private static void RegisterAlarmClock()
     {
-      EditorItemsProvider.Singleton.RegisterIcon("AlarmClockComponent", Images.GetImage("Alarm clock_16.png"), Images.GetImage("Alarm clock_48.png"));
+      const string typeName = "AlarmClockComponent";
+      RegisterIconPair(typeName, "Alarm clock");
 
       var descriptions = new AlarmClockComponentPropertyDescriptions();
       descriptions.InitPropertyDescriptions();
-      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions("AlarmClockComponent", descriptions.GetPropertyDescriptionBag());
+      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions(typeName, descriptions.GetPropertyDescriptionBag());
       AlarmClockPropertyEditorInfos.InitPropertyEditorInfos();
     }
 
@@ -429,11 +451,12 @@
     /// </summary>
     private static void RegisterLightScene()
     {
-      EditorItemsProvider.Singleton.RegisterIcon("LightSceneComponent", Images.GetImage("Light control_16.png"), Images.GetImage("Light control_48.png"));
+      const string typeName = "LightSceneComponent";
+      RegisterIconPair(typeName, "Light control");
 
       var descriptions = new LightSceneComponentPropertyDescriptions();
       descriptions.InitPropertyDescriptions();
-      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions("LightSceneComponent", descriptions.GetPropertyDescriptionBag());
+      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions(typeName, descriptions.GetPropertyDescriptionBag());
       LightScenePropertyEditorInfos.InitPropertyEditorInfos();
     }
 
@@ -444,11 +467,12 @@
     /// </summary>
     private static void RegisterLightSceneDisplay()
     {
-      EditorItemsProvider.Singleton.RegisterIcon("LightSceneDisplayComponent", Images.GetImage("Light control display_16.png"), Images.GetImage("Light control display_48.png"));
+      const string typeName = "LightSceneDisplayComponent";
+      RegisterIconPair(typeName, "Light control display");
 
       var descriptions = new LightSceneDisplayPropertyDescription();
       descriptions.InitPropertyDescriptions();
-      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions("LightSceneDisplayComponent", descriptions.GetPropertyDescriptionBag());
+      ((IItemsProvider)EditorItemsProvider.Singleton).RegisterTypePropertyDescriptions(typeName, descriptions.GetPropertyDescriptionBag());
     }
 
     /// <summary>
@@ -467,8 +491,8 @@
 
     /// <summary>
     /// Registers ConsumptionValueStorageComponent: icons, descriptions, then
-    /// ConsumptionValueStoragePropertyEditorInfos. Like every method here it registers only the key
-    /// named in its own literals and touches no other type.
+    /// ConsumptionValueStoragePropertyEditorInfos. Like every method here that registers a type, it
+    /// registers only the key named in its own literals and touches no other type.
     /// </summary>
     private static void RegisterConsumptionValueStorage()
     {
